A ViewerLabel can only hang by its top left corner from its image position. Centring one on a feature, or ending it there, means guessing an Offset that goes wrong whenever the text changes size. Changing Offset also does nothing until a coordinate or the scale next changes.

Let users set an Anchor on the label, as a fraction of its own width and height, saying which of its points sits on the image position. Placement should follow size changes, and a new Offset should apply at once. Labels without an Anchor stay where they are today. A stretched axis may ignore Anchor.

The label places itself by writing its Margin. SetPosition divides each image coordinate by Scale, adds the matching side of Offset, and uses the result as the left and top margin, with right and bottom at zero. Nothing in that sum knows how large the label is, so the point that lands on the image position is always the top left corner, give or take a fixed Offset.

That is awkward for a label that names a spot in an image. To centre it, a user has to work out half its width and height and put the negative of that into Offset. The number is right for one text in one font. As soon as the content changes, the label drifts off its spot, and nothing in the control corrects it.

Offset is a weak tool for this anyway, because it is registered with only a default value and no change callback. Its own comment says that a new value waits for the next change of ImageLeft, ImageTop or Scale. A user who adjusts Offset on a still image sees nothing happen, and then a jump when something else moves.

I treat these as one problem: the margin should always reflect everything that determines the label's place. Today that means the coordinates, Scale and Offset, and the missing input is which point of the label is being placed. I add that as a dependency property called Anchor, of type Point, where (0,0) is the top left corner, (0.5,0.5) the centre and (1,1) the bottom right corner. A fraction is the natural unit because it remains valid when the size changes.

Take the example already in the comments: Offset (5,5), ImageLeft 200, ImageTop 100 and Scale 2. The present lines give a margin of (105, 55, 0, 0), whatever the size of the label. With the default Anchor the new lines give the same. For a label measuring 40 by 20 with Anchor (0.5,0.5), they take off 20 and 10 and give (85, 45, 0, 0), so the centre of the label is at (105, 55).

Offset shows a second difference. With the same values, suppose Offset goes from (5,5) to (15,5) and nothing else changes. Under the present lines the margin stays at (105, 55, 0, 0) until another property changes. With a callback on Offset it becomes (115, 55, 0, 0) straight away. A caller can notice that, and it is the wanted behaviour.

The size now matters, so the control has to listen for it. Before the first layout ActualWidth and ActualHeight are zero, and a label positioned then lands by its corner even with an Anchor set. Subscribing to SizeChanged fixes that as soon as layout gives it a size, and handles later text changes the same way. I leave the handler idle when both Anchor fractions are zero, so a label that never uses Anchor gets no additional margin writes from resizing.

There is one trap. On an axis whose alignment is Stretch, the size is derived from the space left after the margin. If the margin then depends on the size, the two chase each other. In a slot 300 wide with Anchor.X of 1 and a scaled position of 200, a margin of 0 gives width 300, which gives margin -100, which gives width 400 and margin -200, and so on without end. So on a stretched axis I skip the Anchor share, and the doc comment says so. Control defaults to Stretch, so a user probably needs Left and Top alignment for Anchor to work, unless the label's style already sets them; that is worth checking in the theme.

I considered shifting the label with a RenderTransform, which would avoid the loop because it does not affect layout. But the class already expresses its position entirely through Margin, and a transform would split the position over two properties and overwrite any transform a style supplies. Keeping one sum in one method is easier to follow, at the cost of the Stretch rule.

I also considered an enumeration of corners and centres. It would read well in markup but would cover only nine points, and a pointer-shaped label may want its tip a quarter of the way along. A Point covers every case and needs no new type. I do not clamp it to the range 0 to 1, since a value outside it simply places the label clear of the spot by a share of its size, which is useful too.

SetPosition takes the two coordinates as arguments because ImageLeft and ImageTop each pass their new value from the event arguments. With Offset, Anchor and size as further triggers, most callers have no new coordinate to pass and would only read the properties back. When a change callback runs, the property already holds its new value, so a parameterless UpdatePosition that reads everything itself gives the same result. I replace SetPosition with that, and every trigger becomes the same single call.

The guards in the ImageLeft and ImageTop callbacks become redundant then. They skip a NaN coordinate, but SetPosition tests both coordinates for NaN as well as Scale for zero before it writes anything. I keep that combined test in UpdatePosition, so setting ImageLeft to NaN still leaves the margin at its previous value, and so does a zero Scale. An Offset or Anchor changed meanwhile is picked up when the coordinates become valid again.

Several comments need to follow. The header lists what triggers a recompute and names SetPosition, the Offset comment describes the missing callback, and the Scale comment says the margin equals the coordinates plus Offset at scale 1.0, which is no longer true once an Anchor is set. The worked example in the position method gains the centred case.

Tests should pin the default first: the example inputs still give (105, 55, 0, 0) after a resize. Then, with Left and Top alignment, a 40 by 20 label anchored at its centre should give (85, 45, 0, 0), and widening it to 60 should move the left margin to 75. Changing Offset alone should move the margin at once, a NaN coordinate or zero Scale should leave it alone, and a stretched label with Anchor (1,1) should settle with the same margin as one without an Anchor.

@@ -1,7 +1,8 @@
 /*
  * A label control positioned through its Margin: image coordinates are divided by a Scale that is
- * bound to the nearest LabelsControl ancestor, then Offset is added. Changes to ImageLeft,
- * ImageTop or Scale each recompute the margin through one shared SetPosition. The Loaded handler
+ * bound to the nearest LabelsControl ancestor, then Offset is added and the share of the label's
+ * own size given by Anchor is taken off. Changes to ImageLeft, ImageTop, Scale, Offset, Anchor or
+ * the label's size each recompute the margin through one shared UpdatePosition. The Loaded handler
  * creates the Scale binding and positions the label once.
  */
 using System.Windows;
@@ -15,16 +16,42 @@
     public class ViewerLabel : System.Windows.Controls.Control
     {
         /// <summary>
-        /// Offset has no change callback, so a new value only takes effect at the next change of
-        /// ImageLeft, ImageTop or Scale.
+        /// A fixed distance added to the scaled image position. Only Left and Top are used, and a
+        /// new value moves the label at once.
         /// </summary>
-        public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof (Thickness), typeof (ViewerLabel), new PropertyMetadata(new Thickness(0.0)));
+        public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof (Thickness), typeof (ViewerLabel), new PropertyMetadata(new Thickness(0.0), new PropertyChangedCallback(OffsetChanged)));
 
         public Thickness Offset
         {
             get { return (Thickness)GetValue(OffsetProperty); }
             set { base.SetValue(OffsetProperty, value); }
         }
+
+        static void OffsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ViewerLabel)sender).UpdatePosition();
+        }
+
+        #region Anchor property
+        /// <summary>
+        /// Gets or sets the point of the label that sits on the image position, as a share of the
+        /// label's own size: (0,0) is the top left corner, (0.5,0.5) the centre and (1,1) the
+        /// bottom right corner. An axis whose alignment is Stretch ignores it, because there the
+        /// size itself depends on the margin.
+        /// </summary>
+        public static readonly DependencyProperty AnchorProperty = DependencyProperty.Register("Anchor", typeof(Point), typeof(ViewerLabel), new PropertyMetadata(new Point(0.0, 0.0), new PropertyChangedCallback(AnchorChanged)));
+
+        public Point Anchor
+        {
+            get { return (Point)GetValue(AnchorProperty); }
+            set { base.SetValue(AnchorProperty, value); }
+        }
+
+        static void AnchorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ViewerLabel)sender).UpdatePosition();
+        }
+        #endregion
 
         /// <summary>
         /// Cache for the ancestor lookup, filled on first access to LabelsControlParent.
@@ -36,6 +63,7 @@
         {
             DefaultStyleKey = typeof(ViewerLabel);
             this.Loaded += ViewerLabel_Loaded;
+            this.SizeChanged += ViewerLabel_SizeChanged;
         }
 
         void ViewerLabel_Loaded(object sender, RoutedEventArgs e)
@@ -47,7 +75,13 @@
             this.SetBinding(ViewerLabel.ScaleProperty, binding);
             // Positions the label once after binding, since the earlier callbacks may have run
             // with the default Scale.
-            SetPosition(this.ImageLeft, this.ImageTop);
+            UpdatePosition();
+        }
+
+        void ViewerLabel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // With the default Anchor the size plays no part in the margin, so nothing is written.
+            if (this.Anchor.X != 0 || this.Anchor.Y != 0) UpdatePosition();
         }
         #endregion
 
@@ -71,8 +105,8 @@
 
         #region Scale property
         /// <summary>
-        /// The default of 1.0 keeps the margin equal to the image coordinates plus Offset until the
-        /// binding supplies a value.
+        /// The default of 1.0 leaves the image coordinates unscaled until the binding supplies a
+        /// value.
         /// </summary>
         public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(ViewerLabel), new PropertyMetadata(1.0, new PropertyChangedCallback(ScaleChanged)));
 
@@ -85,7 +119,7 @@
         {
             ViewerLabel viewerLabel = ((ViewerLabel)d);
             // Any scale change repositions the label using its current image coordinates.
-            viewerLabel.SetPosition(viewerLabel.ImageLeft, viewerLabel.ImageTop);
+            viewerLabel.UpdatePosition();
         }
         #endregion
 
@@ -104,9 +138,8 @@
         static void ImageLeftChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ViewerLabel viewerLabel = ((ViewerLabel)sender);
-            double imageLeft = (double)e.NewValue;
-            // A NaN coordinate is ignored, and the margin keeps its previous value.
-            if (!double.IsNaN(imageLeft)) viewerLabel.SetPosition(imageLeft, viewerLabel.ImageTop);
+            // UpdatePosition ignores a NaN coordinate, and the margin keeps its previous value.
+            viewerLabel.UpdatePosition();
         }
         #endregion
 
@@ -124,22 +157,32 @@
         static void ImageTopChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ViewerLabel viewerLabel = ((ViewerLabel)sender);
-            double imageTop = (double)e.NewValue;
             // The top coordinate is handled the same way, paired with the current ImageLeft.
-            if (!double.IsNaN(imageTop)) viewerLabel.SetPosition(viewerLabel.ImageLeft, imageTop);
+            viewerLabel.UpdatePosition();
         }
         #endregion
 
-        void SetPosition(double imageLeft, double imageTop)
+        /// <summary>
+        /// Computes the margin from the current property values and the current size of the label.
+        /// </summary>
+        void UpdatePosition()
         {
+            double imageLeft = this.ImageLeft;
+            double imageTop = this.ImageTop;
             // A zero Scale would divide by zero, so the margin is left unchanged in that case, as
             // with NaN coordinates.
             if (this.Scale != 0 && !double.IsNaN(imageLeft) && !double.IsNaN(imageTop))
             {
                 // With Offset (5,5), ImageLeft 200, ImageTop 100 and Scale 2, the margin becomes
-                // (105, 55, 0, 0). Right and bottom are always zero.
-                Thickness margin = new Thickness(this.Offset.Left + imageLeft / this.Scale, this.Offset.Top + imageTop / this.Scale, 0, 0);
-                SetValue(MarginProperty, margin);
+                // (105, 55, 0, 0) at Anchor (0,0). A label of 40 by 20 with Anchor (0.5,0.5) gets
+                // (85, 45, 0, 0). Right and bottom are always zero.
+                double left = this.Offset.Left + imageLeft / this.Scale;
+                double top = this.Offset.Top + imageTop / this.Scale;
+                // A stretched size follows the margin, so using it here could make layout run
+                // in circles.
+                if (this.HorizontalAlignment != HorizontalAlignment.Stretch) left -= this.Anchor.X * this.ActualWidth;
+                if (this.VerticalAlignment != VerticalAlignment.Stretch) top -= this.Anchor.Y * this.ActualHeight;
+                SetValue(MarginProperty, new Thickness(left, top, 0, 0));
             }
         }
     }
